Entering level 0 for a stress run picks one random level and puts every bot on it, so a single run never loads both levels. Testers need an opt-in setting on the component that spreads bots randomly across levels, with today's behaviour as the default.

The level field treats 0 as a request for a random level, but the pick is written back into numberLevel inside the bot loop. Once the first bot has been handled, numberLevel is no longer 0, so the condition fails for all later bots and they reuse the first pick. The comment there says as much, so the sharing is known behaviour and not a slip. Still, it means a run with 0 loads only one of the two levels, which is a poor match for mixed traffic.

I don't want to simply change what 0 means. Other code already fills in the bot count and starts a run through this component, and someone may rely on all bots landing on the same level. A public bool next to the level field suits the way this component is configured, shows up in the inspector, and is false unless someone ticks it. Giving another special number in the level field that meaning would be harder to discover and could clash with a real level.

In the loop I keep the bot's own level in a local, botLevel, and write it back to numberLevel only when the option is off. Take level 0 and four bots, with picks that would come out as 2, 1, 1, 2. Today the first pick is 2 and all four bots get 2. With the option off that stays so, including the single level draw. With it on, numberLevel stays 0, each bot draws again, and the bots get 2, 1, 1, 2. An entered level of 2 never reaches the random branch, so every bot gets 2 either way.

The picks are independent, so a small run can still land entirely on one level; this is a random spread, not an even split. The range stays 1 to 2, since the upper bound of 3 is excluded. A test should pin down that the default gives one shared level for 0, that a fixed level ignores the option, and that a seeded run with the option on reaches both levels.

@@ -25,6 +25,12 @@
 
     public InputField numberChooseLevel;
 
+    /// <summary>
+    /// When set, a level of 0 gives each bot its own random level. When clear, one random pick is
+    /// shared by every bot of the run.
+    /// </summary>
+    public bool randomLevelPerBot;
+
     public InputField minDelayStart;
 
     public InputField maxDelayStart;
@@ -88,11 +94,17 @@
         for (int i = 0; i < numberBots; i++)
         {
             StressTestClient _STClient = new StressTestClient();
-            // The random pick is stored back into numberLevel, so every bot in this run gets the
-            // same level. Random.Range with ints excludes the maximum, so the pick is 1 or 2.
+            // Unless randomLevelPerBot is set, the random pick is stored back into numberLevel, so
+            // every bot in this run gets the same level. Random.Range with ints excludes the
+            // maximum, so the pick is 1 or 2.
+            int botLevel = numberLevel;
             if (numberLevel == 0)
-                numberLevel = UnityEngine.Random.Range(1, 3);
-            _STClient.ChooseLevel(numberLevel);
+            {
+                botLevel = UnityEngine.Random.Range(1, 3);
+                if (!randomLevelPerBot)
+                    numberLevel = botLevel;
+            }
+            _STClient.ChooseLevel(botLevel);
             _STClient.timeAnswerStartAction = timeAnswerAction;
             // With valid bounds such as 3000 and 5000, the delay is 3000 to 4999 ms. When min
             // equals max, that value is used.
